The typed-command test only ever tries one notice text, so it cannot show that the window follows whatever its text file says. The unknown-class call comes last, so nothing checks that the command runner carries on after a mistyped line. The test's temporary folder is also left on disk whenever an assertion fails. Please cover several notice texts, including the same words in swapped order. Cover an unknown class, with and without an argument, followed by another command. Make sure the folder is removed when the test ends, pass or fail. Keep every existing check.

The typed-command test does three things at once. It writes a small window prefab and its text file, drives a list of commands through `Host.Commands`, and checks the printed output. Each part works for the one scenario it was written for, but all of it is fixed inside a single method, so another scenario can only be tried by copying the method. That is why the coverage stops where it does.

The first gap is the text. The file always receives "News#Welcome", and the assertions look for "News" at `Tabs/Tab0` and "Welcome" at `Info`. A host that reads the file and one that prints those two words from somewhere else would both pass. Only a different text can tell them apart.

I therefore want the notice and the two expected labels to be parameters. With "Events#Open at noon", the first look should contain `Tabs/Tab0: "Events"` and `Info: "Open at noon"`. With "Welcome#News", it should contain `Tabs/Tab0: "Welcome"` and `Info: "News"`. The swapped case is the sharper one, because it uses the same words as today and differs only in which side of the '#' they stand. It fails if a label is chosen by its content and not by its position.

The existing text stays as the first case with the same expectations, so nothing that is checked today is lost. In the assertions the literals become concatenations around the parameters, and for "News" and "Welcome" these give exactly the strings that are searched for now, quotes included. I keep the quotes in the expectation because they pin the whole label: a label reading "News and more" would not match `"News"` with its closing quote.

The second gap is the order of the commands. The sequence ends with `call Nowhere.Nothing`, and the test checks that `[cmd] unknown class: Nowhere` appears in the piece after the second look. That proves the error is reported. It says nothing about the next command, because there is none. For something a person types into, surviving a typo matters about as much as reporting it.

A separate test fits that better than a longer sequence in the window test. It needs no prefab files, since its point is the runner and not the window. It runs a look, then the bad call, then another look. Split at `[look]`, the piece at index 1 should hold "no window" followed by the error, and the piece at index 2 should hold "no window" again. If the bad call stopped the runner, index 2 would not exist and the test would fail there.

I also want the last piece to be free of "unknown class". If the failed line stayed in the queue and ran again at the next step, the error would turn up a second time, possibly after the second look. The check for absence covers that case, which a plain `Contains` would let through.

The bad call is worth trying in two forms, bare and with an argument, because the good call in the window test, `call NoticWindow.OpenUI false`, carries one. I expect `call Nowhere.Nothing false` to give the same message, since the class probably has to be found before an argument means anything. That is an inference about the host, so it has to be confirmed by running the case. The same goes for a look before any window has been opened: today "no window" is only checked after a close, and I expect the same words when nothing was ever open.

Both tests need the same loop: add a line, step once, advance a frame of 0.1 s, and finally split the output. I move that into one private helper that takes the lines and returns the pieces. The pace stays one command per frame, so a command's effects are still in place before the next one runs. The explanation of the split goes with it, while the remark about what `looks[2]` holds stays beside the assertions that depend on it.

I considered having the helper write the prefab files as well, but only the window test needs them. Moving them would shift a block of prefab lines away from the one place where they are read, and the unknown-class test would then have to opt out of them. Leaving them where they are keeps the object paths close to the labels that are asserted.

The third gap is the cleanup. `Directory.Delete(root, true)` is the last statement of the test, after all the assertions, and xunit assertions throw. If the tab label is wrong, the method ends at that assertion and the "host-cmd-" folder stays in the temporary directory. Each run takes a new Guid, so every failing run would leave another one. With three cases in place of one, a broken host could leave three at a time.

A `try`/`finally` inside the test would solve this, but the class already has a `Dispose` that undoes the engine state, and xunit calls it after a failure too. I prefer to keep the folder path in a field and delete the folder there. xunit builds a new instance for every case, so each case has its own field and its own folder. The deletion comes after the engine reset and the loader's removal, so those two still happen even if deleting throws. I guard it with `Directory.Exists`, which returns false for a null path as well as for a folder that was never created, so tests without files pass through untouched.

What remains is to keep the descriptions true. The comment above the text file names "News" and "Welcome" and should speak of the first and second part instead. The summary at the top of the file should say that prefab files live in a folder belonging to the test and go away with it. No host or engine code has to change for any of this, and the name of the existing test method stays as it is, though the runner will now list it once per notice text.

@@ -3,7 +3,8 @@
  * by Host.Scenes, and its vegetation wind then sets the shader globals. Typed command lines open,
  * inspect and close a window that a prefab text file built. Prefab.Build turns prefab lines into
  * objects, components and field links. Every test starts from a reset EnginePlayer whose scene
- * loader is the host's.
+ * loader is the host's. A test that needs prefab files writes them to a folder of its own, which
+ * is removed when the test ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     // The start's joins: a level that the game loads reaches the host, which builds that scene.
     public class HostTests : IDisposable
     {
+        // The folder with this test's prefab files. It stays null in a test that writes none.
+        private string root;
+
         public HostTests()
         {
             // The reset comes before the loader is set, so the loader installed here is the one in
@@ -30,6 +34,10 @@
             // Removing the loader keeps later tests from building host scenes when they load a
             // level.
             EnginePlayer.SceneLoader = null;
+            // Dispose also runs after a failed assertion, so the folder does not outlive its test.
+            // Exists is false for a null path, which covers the tests without a folder.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
 
         [Fact]
@@ -60,11 +68,16 @@
 
         // The typed commands as a person types them: a static call with an argument, a look at the
         // window that a prefab file built, a call on its active component, an unknown class.
-        [Fact]
-        public void TypedCommandsOpenLookAndCloseAWindowFromItsPrefabFile()
+        // Each case gives the notice text, then the tab label and the info label expected from it.
+        // The last case swaps the words of the first, so a label must follow its place in the text.
+        [Theory]
+        [InlineData("News#Welcome", "News", "Welcome")]
+        [InlineData("Events#Open at noon", "Events", "Open at noon")]
+        [InlineData("Welcome#News", "Welcome", "News")]
+        public void TypedCommandsOpenLookAndCloseAWindowFromItsPrefabFile(string notice, string tab, string info)
         {
             // A fresh folder for each run keeps prefab files from other runs out of the lookup.
-            string root = Path.Combine(Path.GetTempPath(), "host-cmd-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "host-cmd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "Prefab/UI"));
             // Each line gives an object path with its components. Indented lines link a component
             // field to an object path, to a file after '@', or to a list of paths in brackets.
@@ -72,31 +85,34 @@
                 "NoticeRoot: NoticWindow", "Tabs: TabController", "Tabs/Tab0: TabButton UILabel", "Info: UILabel",
                 "  NoticWindow.m_tabBtnController = Tabs", "  NoticWindow.m_LocalNotic = @Prefab/UI/NoticeText",
                 "  NoticWindow.m_tabBtn = [Tabs/Tab0]", "  NoticWindow.m_tabLable = [Tabs/Tab0]", "  NoticWindow.m_UpdateInfo = Info" });
-            // The text file holds two parts joined by '#'. The assertions expect "News" on the tab
-            // label and "Welcome" in the info label.
-            File.WriteAllText(Path.Combine(root, "Prefab/UI/NoticeText.txt"), "News#Welcome");
+            // The text file holds two parts joined by '#'. The assertions expect the first part on
+            // the tab label and the second in the info label.
+            File.WriteAllText(Path.Combine(root, "Prefab/UI/NoticeText.txt"), notice);
             // All four engine paths point at the temporary folder, so prefab and text lookups
             // resolve inside it.
             EnginePlayer.SetPaths(root, root, root, root);
-            StringWriter output = new StringWriter();
-            Host.Commands commands = new Host.Commands(output);
-            // Each command is queued, stepped once, and followed by a frame, so a command's
-            // effects are in place before the next one runs.
-            foreach (string line in new[] { "call NoticWindow.OpenUI false", "look", "call NoticWindow.OnCloseInfo", "look", "call Nowhere.Nothing" })
-            {
-                commands.Add(line);
-                commands.Step();
-                EnginePlayer.Frame(0.1f);
-            }
-            // Splitting on "[look]" makes each piece hold one look's output plus whatever the
-            // following commands printed. After a close, looks[2] holds both "no window" and the
-            // error line for the unknown class.
-            string[] looks = output.ToString().Split("[look]");
-            Assert.Contains("Tabs/Tab0: \"News\"", looks[1]);
-            Assert.Contains("Info: \"Welcome\"", looks[1]);
+            string[] looks = RunCommands("call NoticWindow.OpenUI false", "look", "call NoticWindow.OnCloseInfo", "look", "call Nowhere.Nothing");
+            Assert.Contains("Tabs/Tab0: \"" + tab + "\"", looks[1]);
+            Assert.Contains("Info: \"" + info + "\"", looks[1]);
+            // After the close, looks[2] holds both "no window" and the error line for the unknown
+            // class.
             Assert.Contains("no window", looks[2]);
             Assert.Contains("[cmd] unknown class: Nowhere", looks[2]);
-            Directory.Delete(root, true);
+        }
+
+        // A mistyped call, bare or with an argument, while no window is open: its error is printed
+        // once and the command after it still runs.
+        [Theory]
+        [InlineData("call Nowhere.Nothing")]
+        [InlineData("call Nowhere.Nothing false")]
+        public void UnknownClassLeavesTheNextCommandRunning(string call)
+        {
+            string[] looks = RunCommands("look", call, "look");
+            Assert.Contains("no window", looks[1]);
+            Assert.Contains("[cmd] unknown class: Nowhere", looks[1]);
+            Assert.Contains("no window", looks[2]);
+            // A failed line that stayed queued would report its error again here.
+            Assert.DoesNotContain("unknown class", looks[2]);
         }
 
         // A prefab file: objects by path, inactive ones, components, fields set by path and by length,
@@ -130,5 +146,23 @@
             // A component name that matches no type makes the build throw FormatException.
             Assert.Throws<FormatException>(() => Prefab.Build(new[] { "Root: NoSuchComponent" }, "bad", true));
         }
+
+        // Runs the lines as typed commands and returns what they printed, cut at each look.
+        private static string[] RunCommands(params string[] lines)
+        {
+            StringWriter output = new StringWriter();
+            Host.Commands commands = new Host.Commands(output);
+            // Each command is queued, stepped once, and followed by a frame, so a command's
+            // effects are in place before the next one runs.
+            foreach (string line in lines)
+            {
+                commands.Add(line);
+                commands.Step();
+                EnginePlayer.Frame(0.1f);
+            }
+            // Splitting on "[look]" makes each piece hold one look's output plus whatever the
+            // following commands printed. Piece 0 is what came before the first look.
+            return output.ToString().Split("[look]");
+        }
     }
 }
